An ice spell does not really hold a land enemy or rock man in place. If a soldier walks into a frozen enemy, the enemy drops the frozen pose, starts its attack clip and hurts the soldier while it should be frozen. When the freeze ends, the enemy goes back to the state it had before the freeze. It can then stand in its walk clip with zero speed, locked onto a soldier it never fights. Anything met during a freeze should take effect only once the freeze ends, so ice truly stops the enemy and the enemy cannot get stuck afterwards.

Freezing works through two fields. HitByMagic_Ice saves the current state into preState the first time an enemy is frozen, sets state to FROZEN, and sets isFreeze. UpdateDebuff ends the freeze when freezeTimer reaches FreezeTime. It then copies preState back into state and marks preState as FROZEN to show that nothing is saved. While state is FROZEN, the animation step plays the frozen clip, the movement step zeroes the speed because isFreeze is set, and AttackEventDelegate deals no damage, because it only hurts a soldier in ATTACK and the castle in ATTACKCASTLE.

The weak point is that the trigger handlers write state directly. AttackLand and AttackRockMan set state to ATTACK and zero currtMoveSpeed. The land, rock man and sky attack-line handlers set state to ATTACKCASTLE. StopAttack sets state to WALK. None of these checks for FROZEN. The trigger dispatchers only skip bosses and dead enemies, so a frozen enemy goes through them like any other. A soldier entering a frozen land enemy's trigger, or still overlapping it so that OnTriggerStayLand fires, turns FROZEN into ATTACK. From then on the animation step treats the enemy as fighting: it plays the attack clip and hooks AttackEventDelegate, which hurts the soldier with the enemy's damage. The enemy never moves, because isFreeze still zeroes its speed. It simply fights on the spot instead of staying frozen.

The worse part comes at the end of the freeze. UpdateDebuff puts back whatever preState held, not what happened during the freeze. Take a land enemy that is walking, is frozen with freezeTime 3, and is reached by a soldier one second later. Today that soldier makes state ATTACK, currtMoveSpeed 0 and targetSoldiers that soldier. At the three-second mark, state becomes preState, which is WALK, while currtMoveSpeed stays 0 and targetSoldiers stays set. The walk clip plays but nothing moves. OnTriggerStayLand refuses to retarget because targetSoldiers is not null, and no attack clip will start in WALK. Only an OnTriggerExit from that exact soldier runs StopAttack and frees the enemy. If the soldier is probably removed from play when it dies, no exit may ever come, and the enemy stands there for the rest of the wave.

A milder version is also wrong. A soldier touches the frozen enemy and then leaves during the freeze. Today the enter makes state ATTACK and the exit runs StopAttack, which makes state WALK. For the rest of the freeze the enemy shows its walk clip while standing still, and only the thaw puts things right.

My fix is a single rule: while an enemy is frozen, any state change from soldiers or attack lines is written to preState, not to state. A small private helper does this. If state is FROZEN it stores the new state in preState, and otherwise it sets state. AttackLand, AttackRockMan, the three attack-line enter handlers, the sky exit handler and StopAttack all go through it instead of assigning state directly. The side effects stay as they are. currtMoveSpeed is still zeroed or restored, and targetSoldiers is still set or cleared right away, so on thaw the saved state, the speed and the target all agree. Die is left alone: it still writes DIED directly, and death must override a freeze.

I thought about two other ways that the code itself suggests. The first is to have the trigger dispatchers return early for FROZEN, as they already do for DIED. That handles the enter case, and OnTriggerStay would pick the soldier up after the thaw. But the exit would be dropped as well. Consider an enemy frozen while fighting a soldier, whose soldier walks away during the freeze. It would thaw into ATTACK with a target that is alive but gone. AttackCompleteDelegate only stops an attack when the target is null or dead, and AttackEventDelegate hurts targetSoldiersAI without any distance check. The enemy would keep damaging a soldier out of reach, which is worse than today. The second way is to let a soldier break the freeze. That throws away the spell's effect, and the spell is the point. Sending every change into preState keeps the freeze intact and keeps the bookkeeping current.

StopAttack needs one extra look because AttackCompleteDelegate calls it as well. That delegate only runs from an attack clip, and the frozen branches of the animation step replace the clip and set animationCompleteDelegate to null. So in practice it only calls StopAttack while the enemy is not frozen, and then the helper just sets WALK as before.

Sending StopAttack's WALK into preState raises one edge case that needs a guard. Take an enemy frozen while attacking the castle, so preState holds ATTACKCASTLE. OnTriggerExitLand and OnTriggerExitRockMan only return early when state is ATTACKCASTLE. If the current target left during such a freeze, StopAttack would now replace ATTACKCASTLE with WALK and restore MoveSpeed, and the enemy would thaw and walk past its line. Today the same exit sets state to WALK and restores MoveSpeed, so although the thaw restores ATTACKCASTLE, the enemy then slides left while attacking the castle. I therefore add the same preState check that the enter and stay handlers already have to both exit handlers. OnTriggerExitSky gets the same check for the same reason. Its WALK now goes through the helper, so a frozen flier sitting at its line must not have the saved ATTACKCASTLE replaced. Its comment currently says that a frozen enemy leaving the line resumes walking, which will no longer be true, so I rewrite it.

Catapults need no change. HitByMagic_Ice returns before touching state for them, so they are never FROZEN, and for them the helper always writes state. The same is true of every enemy that is not frozen: the new path gives exactly today's behaviour.

For the earlier example under the new rule, the soldier arriving at one second makes preState ATTACK, zeroes the speed and sets targetSoldiers, while state stays FROZEN. The frozen clip keeps playing and no damage is dealt. At three seconds, state becomes ATTACK with a matching target. attackTimer still holds at least the full AttackInterval, because StopAttack and CalParams leave it full and only the ATTACK and castle branches reset it. So the first swing comes at once. If that soldier dies and probably disappears during the freeze, the thawed attack runs one clip. AttackCompleteDelegate then sees a null or dead target and calls StopAttack, and the enemy walks on instead of freezing in place for good. In the touch-and-leave case, preState goes from WALK to ATTACK and back to WALK, the frozen clip stays up the whole time, and the thaw resumes walking at MoveSpeed.

Attack lines do not move. A frozen land or rock man enemy therefore meets a new one only if a freeze happens to start while it overlaps one. The same rule covers that case: the line's ATTACKCASTLE is stored and takes effect on thaw, and the enemy does not thaw into WALK with zero speed next to the castle.

Several comments describe the old flow and need updating: the preState summary, the thaw comment in UpdateDebuff, StopAttack's description, the AttackLand and AttackRockMan notes, and the enter guard comments, which now mention the queued change. Nothing public changes. BeInjured, HitByArrow, RepelByArrow, IsDied and the HitByMagic methods keep their signatures and effects, so the existing callers behave as before.

A test should freeze a land enemy, pass a live soldier's collider through OnTriggerEnter, and check that IsDied stays false, the enemy does not move and the soldier takes no damage until the freeze time has passed. It should then check that the soldier is attacked after the thaw. A second case should add the soldier's exit during the freeze and check that the enemy walks again after the thaw, moving left by MoveSpeed times the frame time. A third should freeze an enemy already in ATTACKCASTLE, run an exit, and check that it thaws still attacking the castle.

@@ -484,9 +484,9 @@
 	
 	private void StopAttack(){
 		// Clears the target and returns to walking at full speed with a full timer, so the next
-		// soldier met is attacked at once.
+		// soldier met is attacked at once. While frozen, walking starts when the freeze ends.
 		this.currtMoveSpeed = this.MoveSpeed;
-		this.state=EnemyState.WALK;
+		ChangeState(EnemyState.WALK);
 		this.targetSoldiers=null;
 		this.targetSoldiersAI=null;
 		this.attackTimer=this.AttackInterval;
@@ -571,10 +571,23 @@
 	private float totalLife;
 	
 	/// <summary>
-	/// Restored when the freeze ends and then set to FROZEN to show nothing is saved. While it
-	/// holds ATTACKCASTLE, land and rock men ignore soldiers.
+	/// Restored when the freeze ends and then set to FROZEN to show nothing is saved. State changes
+	/// asked for by soldiers or attack lines during a freeze are written here instead of to state.
+	/// While it holds ATTACKCASTLE, land and rock men ignore soldiers.
 	/// </summary>
 	private EnemyState preState;//保存原来的状态
+	
+	/// <summary>
+	/// Moves the enemy to a new state. While frozen, the new state is kept as the one to return to
+	/// when the freeze ends, so nothing met during a freeze can wake the enemy early.
+	/// </summary>
+	private void ChangeState(EnemyState newState){
+		if(this.state==EnemyState.FROZEN){
+			this.preState=newState;
+		}else{
+			this.state=newState;
+		}
+	}
 	
 	public bool IsDied(){
 		return this.state==EnemyState.DIED;
@@ -664,8 +677,9 @@
 			this.freezeTimer+=Time.deltaTime;
 			if(this.freezeTimer>=FreezeTime){
 				this.isFreeze=false;
-				// Unfreezing returns to the state held before the first freeze, for example
-				// ATTACKCASTLE, so the enemy goes on attacking.
+				// Unfreezing returns to the state held before the first freeze, or to the one
+				// soldiers or attack lines asked for during it, for example ATTACK on a soldier
+				// met while frozen.
 				this.state=this.preState;
 				this.preState=EnemyState.FROZEN;
 			}
@@ -754,23 +768,24 @@
 	void AttackLand(GameObject target){
 		targetSoldiersAI = target.gameObject.GetComponent<SoldiersAI2d>();
 		// A dead soldier is skipped, leaving the enemy walking and free to target another soldier.
+		// While frozen, the fight is kept for when the freeze ends.
 		if(targetSoldiersAI.IsDied()){
 			targetSoldiersAI=null;
 			return ;
 		}
 		this.currtMoveSpeed = 0.0f;
-		state = EnemyState.ATTACK;
+		ChangeState(EnemyState.ATTACK);
 		targetSoldiers = target.gameObject;
 	}
 	
 	void OnTriggerEnterLand(Collider other) {
 		// Once an enemy is attacking the castle, or frozen while doing so, it ignores soldiers and
-		// other triggers.
+		// other triggers. Anything met while frozen takes effect when the freeze ends.
 		if(state==EnemyState.ATTACKCASTLE || preState==EnemyState.ATTACKCASTLE){
 			return;
 		}
 		if(other.gameObject.CompareTag(TAG_LAND_ATTACKLINE)) {
-			state = EnemyState.ATTACKCASTLE;
+			ChangeState(EnemyState.ATTACKCASTLE);
 			currtMoveSpeed = 0.0f;
 		}
 		if(other.gameObject.CompareTag(Tags.TAG_SOLDIERS)) {
@@ -796,7 +811,8 @@
 	}
 
 	void OnTriggerExitLand(Collider other) {
-		if(state==EnemyState.ATTACKCASTLE){
+		// A freeze during a castle attack must not turn the saved ATTACKCASTLE into walking.
+		if(state==EnemyState.ATTACKCASTLE || preState==EnemyState.ATTACKCASTLE){
 			return;
 		}
 
@@ -915,19 +931,19 @@
 			return;
 		}
 		if(other.gameObject.CompareTag(TAG_SKY_ATTACKLINE)) {
-			state = EnemyState.ATTACKCASTLE;
+			ChangeState(EnemyState.ATTACKCASTLE);
 			currtMoveSpeed = 0.0f;
 		}
 	}
 	
 	void OnTriggerExitSky(Collider other) {
-		// Only reached when the enemy is not in ATTACKCASTLE, for example while frozen; leaving
-		// the line then resumes walking at MoveSpeed.
-		if(state==EnemyState.ATTACKCASTLE){
+		// Only reached when the enemy is neither in ATTACKCASTLE nor frozen there; leaving the
+		// line then resumes walking at MoveSpeed, at once or when a freeze ends.
+		if(state==EnemyState.ATTACKCASTLE || preState==EnemyState.ATTACKCASTLE){
 			return;
 		}
 		if(other.gameObject.CompareTag(TAG_SKY_ATTACKLINE)) {
-			state = EnemyState.WALK;
+			ChangeState(EnemyState.WALK);
 			currtMoveSpeed = MoveSpeed;
 		}
 	}
@@ -1092,24 +1108,26 @@
 
 	
 	void AttackRockMan(GameObject target){
-		// A dead soldier is ignored; otherwise the rock man stops and fights it.
+		// A dead soldier is ignored; otherwise the rock man stops and fights it, or, while
+		// frozen, fights it once the freeze ends.
 		targetSoldiersAI = target.gameObject.GetComponent<SoldiersAI2d>();
 		if(targetSoldiersAI.IsDied()){
 			targetSoldiersAI=null;
 			return ;
 		}
 		this.currtMoveSpeed = 0.0f;
-		state = EnemyState.ATTACK;
+		ChangeState(EnemyState.ATTACK);
 		targetSoldiers = target.gameObject;
 	}
 	
 	void OnTriggerEnterRockMan(Collider other) {
-		// Rock men attacking the castle, or frozen while doing so, ignore new triggers.
+		// Rock men attacking the castle, or frozen while doing so, ignore new triggers. Anything
+		// met while frozen takes effect when the freeze ends.
 		if(state==EnemyState.ATTACKCASTLE || preState==EnemyState.ATTACKCASTLE){
 			return;
 		}
 		if(other.gameObject.CompareTag(TAG_RM_ATTACKLINE)) {
-			state = EnemyState.ATTACKCASTLE;
+			ChangeState(EnemyState.ATTACKCASTLE);
 			currtMoveSpeed = 0.0f;
 		}
 		if(other.gameObject.CompareTag(Tags.TAG_SOLDIERS)) {
@@ -1131,7 +1149,8 @@
 	}
 
 	void OnTriggerExitRockMan(Collider other) {
-		if(state==EnemyState.ATTACKCASTLE){
+		// A freeze during a castle attack must not turn the saved ATTACKCASTLE into walking.
+		if(state==EnemyState.ATTACKCASTLE || preState==EnemyState.ATTACKCASTLE){
 			return;
 		}
 		if(other.gameObject.CompareTag(Tags.TAG_SOLDIERS)) {
